Daj_Liczbe_ze_STRING_a_PROC always divides by 100 once the text contains a comma, however many digits follow it. "12,5" therefore comes back as 1.25, "12," as 0.12 and "12,345" as 123.45. The division also sticks: after one text with a comma, the same instance divides the next number even if it has none. These values are used as amounts, so a wrong scale goes unnoticed.

The result should match the number as written, and each run should depend only on its own text. Texts with two decimals, including "1.234,50" and "1,234.56", must give the same values as today. So must comma-free texts on a new instance.

The procedure gets its decimal in two steps. It strips the separators from the text and parses the remaining digits as a whole number, then scales that number back down. The only thing carried from the first step to the second is v_Dziel_przez_100, a yes/no flag saying that a comma was there. The second step turns it into a fixed division by 100, so the position of the comma is lost before anyone needs it.

With "12,50" this works. The comma is at position 3, the text becomes "1250", it parses as 1250, and dividing by 100 gives 12.50. With "12,5" the same path produces "125" and then 1.25, a tenth of what was written. "12,345" becomes 12345 and then 123.45, ten times too much. A bare trailing comma, as in "12,", gives 12 and then 0.12. All three come from the assumption that exactly two digits follow the comma.

The flag has a second fault. It is only ever assigned true, inside the comma branch, and the note on its dirty flag says outright that nothing clears it. If one instance runs on "12,50" and then on "300", the second text has no comma, but the flag is still true and the result is 3. The callers keep the procedure in a field and copy RET_Liczba.Obroty into their own amounts, so a second run on one instance is quite possible, though I would still check how often it really happens.

The missing information is the number of decimal digits, so I want to record that number and scale by it. For "12,5" the count is 1, and 125 divided by 10 once is 12.5. For "12,50" the count is 2, and 1250 goes to 125 and then 12.5, the same value as 12.50 today. For "12,345" three divisions give 12.345, and for "12," the count is 0 and the result stays 12.

Simply counting every digit after the comma would be a trap. Today "1,234.56" gives the right answer, because the comma and the dot are both dropped, 123456 is parsed, and division by 100 gives 1234.56. Counting all digits after the comma would find five and return 1.23456. A dot or comma that comes later in the text has to be treated as the real decimal separator, so the count must cover only the last group of digits.

Taking the last separator blindly has its own problem. A text such as "12,50." ends in a dot with nothing after it, and the count would be 0, turning today's 12.50 into 1250. So I walk backwards from the end of the text, count digits, and stop at a separator only once at least one digit has been counted. Other characters are passed over, so a trailing minus in "12,50-" or a trailing blank does not disturb the count.

The walk ends just behind the first comma. SIndexOf counts from 1 while a C# string index counts from 0, so v_POM_Nr is exactly the index of the character after the comma. For "12,5" the text has length 4 and v_POM_Nr is 3, so only index 3 is examined and the count is 1. For "12," the length is 3, the walk starts at index 2, and no step is made. The count has to be taken before the comma is cut out, because the cleaned text no longer says where anything stood.

One reading does change and I accept it. "1,234" gives 12.34 today and will give 1.234. Neither is the thousands reading, but a lone comma is already treated as a decimal mark here, and three digits after it should then mean thousandths. Guessing that three digits signal a thousands group would make "0,125" ambiguous, and I see no basis in this procedure for such a guess.

For the flag, I assign it on every run from whether a comma was found, instead of only raising it. Clearing it first and raising it later would also work, but two consecutive texts with commas would then fire its update event twice for no real change. A single assignment keeps the setter's change-only rule meaningful. Anyone who sets the flag to true by hand before a run would lose that effect, but the callers I know go through Run and read the results, so this is probably not relied on.

I keep v_Dziel_przez_100 under its present name because it is a public member and a registered field, even though its name now says more than it does. It goes on meaning that a comma was present. The count gets its own variable, v_Cyfry_po_przecinku, built like the other local variables with a format, a backing field, a dirty flag, an event and an entry in the field stack. The comment above RegisterFields asks for all local fields to be registered, and I register it last so the existing entries keep their order.

For the scaling I divide by 10 once per digit with Numbers.div, instead of building one divisor. The text can be up to 30 characters long, and an integer power of ten overflows at ten digits, while repeated division needs no limit. The work happens in a local decimal, so RET_Liczba.Obroty still receives the parsed number first and the scaled number second, as it does now, with no intermediate values in between.

Two things outside this procedure still need a look. Obroty now receives values with three or more decimals, where two used to be the most a comma could produce, so I would check whether its setter or the places that store it round. The parse uses the format "N#12", and if that drops digits from a very long text, the count could be larger than the number of decimals actually kept. Such a text is probably not a realistic amount.

Several comments would become false and have to follow: the header's description of the division, the example that says "12,5" ends as 1.25, the note claiming that nothing clears the flag, and the remark about three other events sharing the same locking, since there will be four. ResetDirty must clear the new dirty flag too, otherwise the count would still look edited after the next load.

Tests should pin "12,5" to 12.5, "12,345" to 12.345, "12," to 12 and "12,50" to 12.5. They should also hold "1.234,50" at 1234.5, "1,234.56" at 1234.56 and "12,50." at 12.5, because those are the shapes a careless count would break. The last case is one instance run on "12,50" and then on "300", expecting 300 with the flag false and the count 0, and then on "7,5" to show that the scaling comes back when a comma does.

@@ -1,8 +1,9 @@
 /*
  * Turns the text in P_Liczba_String into a decimal stored in RET_Liczba.Obroty. RowInitialize
- * works on a copy in v_String: it deletes the first comma, and sets v_Dziel_przez_100 if one was
- * found, then deletes up to three dots. It parses what remains with Language.Val and divides by
- * 100 when the flag is set. Run(string, decimal?) writes the parameters to their backing fields
+ * works on a copy in v_String: it sets v_Dziel_przez_100 if there is a comma and counts the
+ * decimal digits in v_Cyfry_po_przecinku, then deletes the first comma and up to three dots. It
+ * parses what remains with Language.Val and, when the flag is set, divides by 10 once for each
+ * counted digit. Run(string, decimal?) writes the parameters to their backing fields
  * and calls Run(), which pushes an ExecutionControl onto FormStack and drives RowLoadData and
  * RowInitialize. No table is read, and DataInitialize does no work.
  */
@@ -30,6 +31,8 @@
         
         private const string format_v_Dziel_przez_100 = "X";
         
+        private const string format_v_Cyfry_po_przecinku = "##";
+        
         /// <summary>
         /// Created anew by each Run() call; RowLoadData depends on it, so it must not be called
         /// before Run.
@@ -83,11 +86,23 @@
         /// </remarks>
         public bool field_v_Dziel_przez_100;
         /// <summary>
-        /// Backing flag for the divide-by-100 step. It starts false, RowInitialize only ever sets
-        /// it to true, and nothing in this class clears it, so once set it stays set for the rest
-        /// of the instance's life.
+        /// Set by the v_Dziel_przez_100 setter on a change; cleared by ResetDirty. RowInitialize
+        /// assigns the value itself on every run: true when the text has a comma, else false.
         /// </summary>
         public bool isDirty_v_Dziel_przez_100;
+        
+        ///<summary>
+        /// Variable v_Cyfry_po_przecinku: how many decimal digits the current text has, 0 when it
+        /// has no comma. RowInitialize assigns it on every run.
+        ///</summary>
+        /// <remarks>
+        /// Typ "2.0"
+        /// </remarks>
+        public int field_v_Cyfry_po_przecinku;
+        /// <summary>
+        /// Set by the v_Cyfry_po_przecinku setter on a change; cleared by ResetDirty.
+        /// </summary>
+        public bool isDirty_v_Cyfry_po_przecinku;
         
         public Daj_Liczbe_ze_STRING_a_PROC()
         {
@@ -251,10 +266,50 @@
             }
         }
         
+        public virtual string Formatv_Cyfry_po_przecinku
+        {
+            get
+            {
+                return format_v_Cyfry_po_przecinku;
+            }
+        }
+        
+        public virtual int v_Cyfry_po_przecinku
+        {
+            get
+            {
+                return field_v_Cyfry_po_przecinku;
+            }
+            set
+            {
+                if ((field_v_Cyfry_po_przecinku != value))
+                {
+                    field_v_Cyfry_po_przecinku = value;
+                    isDirty_v_Cyfry_po_przecinku = true;
+                    if ((handlerUpdate_v_Cyfry_po_przecinku != null))
+                    {
+                        handlerUpdate_v_Cyfry_po_przecinku(this, null);
+                    }
+                }
+            }
+        }
+        
+        public virtual string v_Cyfry_po_przecinku_String
+        {
+            get
+            {
+                return KMPRuntime.Lang.Language.Str(v_Cyfry_po_przecinku, format_v_Cyfry_po_przecinku);
+            }
+            set
+            {
+                v_Cyfry_po_przecinku = KMPRuntime.Lang.Language.ValInt(value, format_v_Cyfry_po_przecinku, null);
+            }
+        }
+        
         // Field's Events
         private System.EventHandler handlerUpdate_P_Liczba_String;
         /// <summary>
-        /// Add and remove lock on this instance through Synchronized, as do the other three events
+        /// Add and remove lock on this instance through Synchronized, as do the other four events
         /// below.
         /// </summary>
         public event System.EventHandler eventUpdate_P_Liczba_String
@@ -313,6 +368,21 @@
             remove
             {
                 this.handlerUpdate_v_Dziel_przez_100 -= value;
+            }
+        }
+        
+        private System.EventHandler handlerUpdate_v_Cyfry_po_przecinku;
+        public event System.EventHandler eventUpdate_v_Cyfry_po_przecinku
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.handlerUpdate_v_Cyfry_po_przecinku += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.handlerUpdate_v_Cyfry_po_przecinku -= value;
             }
         }
         
@@ -376,6 +446,19 @@
             }, (KMPRuntime.Lang.FieldStack.IsDirty)delegate()
             {
                 return isDirty_v_Dziel_przez_100;
+            });
+            this.reflect.Register("v-Cyfry po przecinku", null, typeof(int), (KMPRuntime.Lang.FieldStack.GetValue)delegate()
+            {
+                return v_Cyfry_po_przecinku;
+            }, (KMPRuntime.Lang.FieldStack.SetValue)delegate(object val)
+            {
+                v_Cyfry_po_przecinku = ((int)(val));
+            }, (KMPRuntime.Lang.FieldStack.SetValue)delegate(object val)
+            {
+                field_v_Cyfry_po_przecinku = ((int)(val));
+            }, (KMPRuntime.Lang.FieldStack.IsDirty)delegate()
+            {
+                return isDirty_v_Cyfry_po_przecinku;
             });
         }
         
@@ -388,6 +471,7 @@
             isDirty_v_POM_Nr = false;
             isDirty_v_String = false;
             isDirty_v_Dziel_przez_100 = false;
+            isDirty_v_Cyfry_po_przecinku = false;
         }
         
         public static Daj_Liczbe_ze_STRING_a_PROC Provide(object parentControl)
@@ -402,13 +486,34 @@
             // Looks for a comma. A result above zero means one was found, and the slicing below
             // treats positions as counted from 1.
             v_POM_Nr = KMPRuntime.Lang.Strings.SIndexOf(v_String, ",");
+            // The flag and the digit count are assigned on every run, so nothing is left over from
+            // an earlier text.
+            v_Dziel_przez_100 = (v_POM_Nr > 0);
+            int cyfry = 0;
+            if (v_Dziel_przez_100)
+            {
+                // Counts the last group of digits, going back from the end to the first comma. As
+                // an index from 0, v_POM_Nr is the character just after that comma. A later
+                // separator ends the group, so '1,234.56' has 2 decimal digits; one with no digit
+                // after it is skipped, so '12,50.' has 2 as well.
+                for (int i = (v_String.Length - 1); (i >= v_POM_Nr); i = (i - 1))
+                {
+                    char znak = v_String[i];
+                    if (((znak >= '0') && (znak <= '9')))
+                    {
+                        cyfry = (cyfry + 1);
+                    }
+                    else if (((cyfry > 0) && ((znak == ',') || (znak == '.'))))
+                    {
+                        break;
+                    }
+                }
+            }
+            v_Cyfry_po_przecinku = cyfry;
             if ((v_POM_Nr > 0))
             {
-                // The flag set here makes the parsed number be divided by 100 later. Example: in
-                // '12,50' the comma is at position 3, the text becomes '1250', parses as 1250 and
-                // ends as 12.50. The divisor is 100 whatever the number of digits after the comma,
-                // so '12,5' ends as 1.25.
-                v_Dziel_przez_100 = true;
+                // Example: in '12,5' the comma is at position 3 and 1 digit is counted; the text
+                // becomes '125', parses as 125 and ends as 12.5.
                 // Joins the part before the separator with up to 30 characters after it, dropping
                 // only the separator itself; only the first comma is removed.
                 v_String = (KMPRuntime.Lang.Strings.SSubstring(v_String, 1, (v_POM_Nr - 1)) + (KMPRuntime.Lang.Strings.SSubstring(v_String, (v_POM_Nr + 1), 30)));
@@ -438,8 +543,14 @@
             RET_Liczba.Obroty = KMPRuntime.Lang.Language.Val(v_String, "N#12");
             if (v_Dziel_przez_100)
             {
-                // Numbers.div divides the parsed value by 100 only when a comma was removed.
-                RET_Liczba.Obroty = KMPRuntime.Lang.Numbers.div(RET_Liczba.Obroty, 100);
+                // Divides by 10 once for each decimal digit, only when a comma was removed. The
+                // steps run on a local, so Obroty gets just the final value.
+                decimal wynik = RET_Liczba.Obroty;
+                for (int i = 0; (i < v_Cyfry_po_przecinku); i = (i + 1))
+                {
+                    wynik = KMPRuntime.Lang.Numbers.div(wynik, 10);
+                }
+                RET_Liczba.Obroty = wynik;
             }
         }
 
